The west science corridor always plays its door-closing effect on a fresh arrival, with a fixed half-second wait before the door shuts and the cursor comes back. Neither can be tuned without changing code. Designers should be able to set the length of the wait from the Inspector, and to switch the effect off for this corridor. With it off, an arriving player should see both lab doors closed, hear no door sound and have the cursor back straight away. Scenes that set nothing must behave exactly as they do now.

On a fresh arrival the corridor hides one lab door image, resets the CameFrom entry to "Loaded" and calls Invoke on tmrScienceCorridorWestDoorsClosing with a literal 0.5f. That method plays the door sound, unlocks and shows the cursor, and sets both door images active. The wait is therefore a number buried in the middle of LoadMe, and nothing lets a designer shorten it, stretch it or leave the effect out. For a corridor the player may cross often, pacing like this is something to try out in the Inspector.

Two public fields on the component cover the need: a bool for whether the effect plays, and a float for the wait. Their initial values are true and 0.5f, which reproduce the present behaviour. Unity keeps a field's initialiser when an already saved component has no stored value for it, so existing scenes should pick up those defaults without being touched. I put a Range of 0 to 3 seconds on the delay, because a negative wait makes no sense and the cursor stays away for as long as the wait lasts.

The switch cannot simply skip the Invoke. The timer method does more than sound: it is also where the cursor becomes visible and unlocked again after the lab door scripts hid and locked it. If the off setting only dropped the timer, a player coming out of a lab would probably stand in the corridor with no cursor, and with one door image still missing. So switching the effect off has to mean doing the restoring part immediately and leaving out only the hiding, the waiting and the sound.

That is why I split the timer method in two. The cursor lines and the two SetActive(true) calls move into a private helper, FinishArrival, which takes the GetObjectScript the callers already hold. The timer method plays the sound and then calls it; LoadMe calls it directly when the effect is off. The order inside the timer stays sound, cursor, doors. Both paths then end in the same state, and a later addition to the arrival clean-up has one place to go.

Another way would be to keep one path and invoke the timer with a delay of zero when the effect is off, with a check around the sound. I prefer the direct call, because a delayed call gains nothing there and would leave the reader wondering why a disabled effect still schedules its own ending. The name tmrScienceCorridorWestDoorsClosing has to stay as it is in any case, since Invoke looks it up by string, and it stays public.

The two hiding conditions need the switch as well. Without it the matching door would be set inactive and then active again within the same LoadMe call. That would probably not show on screen, but it would be needless toggling of an object that may have its own enable and disable behaviour. With the extra condition, an arrival with the effect off never sets a door inactive at all.

Take an arrival with the entry at "MergerLab". Under the present lines the Merger lab door image goes inactive, the entry becomes "Loaded", and after 0.5 seconds the sound plays and the cursor and both doors return. Under the new lines with default settings the same happens. With the delay at 1.2 the door stays open for 1.2 seconds instead. With the effect off, no image is hidden, the entry still becomes "Loaded", and the cursor and both doors are set before LoadMe returns, in silence.

An origin that is neither lab hides no image today but still starts the timer, so the sound plays and the cursor is restored. I keep that with the effect on, since the cursor may depend on it. With the effect off, that arrival gets the immediate restore too. A second LoadMe during the wait still finds "Loaded", and the pending timer still fires afterwards. A longer delay widens that window, which is another reason for the modest upper limit.

The door scripts and the unpause script call LoadMe with no arguments, and that signature does not change. One thing still has to be checked for the off setting: that the door scripts hide and lock the cursor before they call LoadMe, not after. If one did it afterwards, the immediate restore would be undone. The default path is not exposed to this, because its restore comes later from the timer.

A play-mode test should pin down the defaults first: from "NeoPhysicsLab", the Seperator lab door image is inactive right after LoadMe, and both images are active with the cursor unlocked once the wait has passed. With the effect off, the same arrival should leave both images active, the cursor visible and the entry at "Loaded" as soon as LoadMe returns, with no timer pending. IsInvoking with the timer's name covers that last part. The comments that mention 0.5 seconds or describe what the timer does also need rewording, as they would otherwise be wrong.

@@ -2,13 +2,23 @@
  * Builds the west science corridor each time it is entered, and plays a short door-closing effect
  * when the player arrives from a lab. LoadMe reads GlobVars.CameFrom["ScienceCorridorWest"]. Any
  * value other than "Loaded" counts as a fresh arrival: the matching door image is hidden, the
- * entry is reset to "Loaded", and tmrScienceCorridorWestDoorsClosing runs 0.5 seconds later to
- * play the sound, restore the cursor and show both doors again. When the entry already reads
- * "Loaded", both doors are shown at once.
+ * entry is reset to "Loaded", and tmrScienceCorridorWestDoorsClosing runs DoorClosingDelay seconds
+ * later to play the sound, restore the cursor and show both doors again. With PlayDoorClosingEffect
+ * switched off, a fresh arrival hides no door and plays no sound: the cursor is restored and both
+ * doors are shown at once. When the entry already reads "Loaded", both doors are shown at once.
  */
 using UnityEngine;
 
 public class AreaScienceCorridorWestMainScript : MonoBehaviour {
+
+    [Header("Door closing effect")]
+    [Tooltip("When off, an arriving player finds both lab doors closed, without the wait or the sound.")]
+    public bool PlayDoorClosingEffect = true;
+
+    // The cursor is only restored once this wait is over, so the range is kept short.
+    [Tooltip("Seconds between the arrival and the door closing. Not used when the effect is off.")]
+    [Range(0f, 3f)]
+    public float DoorClosingDelay = 0.5f;
 
     public void LoadMe()
     {
@@ -30,19 +40,19 @@
             GlobVars.CameFrom.Add("ScienceCorridorWest", "Loaded");
         }
 
-        if (GlobVars.CameFrom["ScienceCorridorWest"] == "MergerLab")
+        if (PlayDoorClosingEffect && GlobVars.CameFrom["ScienceCorridorWest"] == "MergerLab")
         {
             Objects.GetObjectRoom("areaScienceCorridorWest", "imgScienceCorridorWestMergerLabDoor").SetActive(false);
         }
         // With "MergerLab" only the Merger lab door image is hidden, and with "NeoPhysicsLab" the
         // Seperator lab door image is hidden. Any other non-"Loaded" value hides neither image but
-        // still triggers the closing timer below.
-        if (GlobVars.CameFrom["ScienceCorridorWest"] == "NeoPhysicsLab")
+        // still counts as a fresh arrival below. With the effect switched off, no door is hidden.
+        if (PlayDoorClosingEffect && GlobVars.CameFrom["ScienceCorridorWest"] == "NeoPhysicsLab")
         {
             Objects.GetObjectRoom("areaScienceCorridorWest", "imgScienceCorridorWestSeperatorLabDoor").SetActive(false);
         }
 
-        // The entry is reset before the timer fires, so a second LoadMe during the 0.5 second wait
+        // The entry is reset before the timer fires, so a second LoadMe during the closing delay
         // takes the "Loaded" branch. Invoke finds the method by its name string, so renaming
         // tmrScienceCorridorWestDoorsClosing breaks the call without a compile error.
         if (GlobVars.CameFrom["ScienceCorridorWest"] != "Loaded")
@@ -50,7 +60,15 @@
             UpdateTransitionsScript TransitionsScript = Areas.GetComponent<UpdateTransitionsScript>();
             GlobVars.CameFrom["ScienceCorridorWest"] = "Loaded";
 
-            Invoke("tmrScienceCorridorWestDoorsClosing", 0.5f);
+            if (PlayDoorClosingEffect)
+            {
+                Invoke("tmrScienceCorridorWestDoorsClosing", DoorClosingDelay);
+            }
+            else
+            {
+                // The cursor still has to come back, even though there is no effect to wait for.
+                FinishArrival(Objects);
+            }
         }
         else if (GlobVars.CameFrom["ScienceCorridorWest"] == "Loaded")
         {
@@ -63,8 +81,8 @@
     }
 
     /// <summary>
-    /// Makes the cursor visible and unlocked again after the lab door scripts hid and locked it
-    /// while walking through. It then shows both door images, whichever one LoadMe hid.
+    /// Ends the door-closing effect: plays the door sound, then restores the cursor and both door
+    /// images through FinishArrival.
     /// </summary>
     public void tmrScienceCorridorWestDoorsClosing()
     {
@@ -81,6 +99,17 @@
 
         
         AudioScript.PlaySoundOrVoice("sndGlobal_Interior_door_closed");
+        FinishArrival(Objects);
+
+    }
+
+    /// <summary>
+    /// Makes the cursor visible and unlocked again after the lab door scripts hid and locked it
+    /// while walking through. It then shows both door images, whichever one LoadMe hid. Runs at the
+    /// end of the door-closing effect, or directly from LoadMe when the effect is switched off.
+    /// </summary>
+    private void FinishArrival(GetObjectScript Objects)
+    {
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
 
